Deleting a saved map from the list doesn't really finish. When the delete is confirmed, the row fades to invisible, but it keeps its full height. That leaves an empty gap in the list. The invisible row still catches clicks and drags, and it stays stuck in its deleting state for good. The delete button can also fire again while the fade is running.

Wanted: after the fade, the row smoothly closes its gap and drops out of the list. It returns to a clean state so it can be shown again later. While it is going away, it ignores further swipes and delete or undo clicks.

Today the component drives three animations from Update: the delete fadeout (DeleteUpdate), the alpha of the background "deleted" panel as the row is pulled aside (AlphaUpdate), and the snap back or snap into the deleted position (ResetPositionUpdate). BeginDeleteFadeout sets m_IsDeleting and zeroes m_DeletingTimer. From then on, DeleteUpdate lowers canvasGroup.alpha from 1 to 0 over MAXDELETETIME (0.3 seconds), turns off raycasts on m_DeletedGroup, and advances the timer, clamped at MAXDELETETIME.

Nothing happens after that. Once m_DeletingTimer reaches 0.3, each later frame recomputes the same alpha of 0 and sets the same flags. m_IsDeleting is never cleared, and the row is never hidden or shrunk. In a scrolling list, the row keeps its height, so an invisible slot sits where the map used to be. The row's own canvasGroup is never told to stop blocking raycasts. Only the background group is. So the transparent row still takes pointer events. Its MainRow still has the EventTrigger that SaveLoadMap attaches for dragging, so a swipe on the empty space can call MoveToCentre or UndoDelete on a map that is already gone.

There is also a double-fire problem. DeleteButton reads the index from MapNameButtonUI and calls saveLoadMap.HandleDeleteConfirmationClick every time it is clicked. Nothing checks whether the row is already fading. BeginDeleteFadeout likewise restarts the timer on each call. A quick second tap during the 0.3 second fade can therefore ask for the same index to be deleted twice. If the list has shifted by then, that index may already belong to another map.

The feature I want completes the lifecycle. The row fades out, then collapses its height to zero with an eased animation so the rows below slide up, then resets itself and deactivates. While the fade and collapse run, the row ignores drags, undo and delete clicks. The collapse gets its own constant, MAXCOLLAPSETIME, at 0.2 seconds: a little shorter than the fade, so the whole removal takes about half a second. It is eased with Mathfx.Sinerp, which the file already uses for the horizontal snap, so both motions share the same feel.

For the height itself, rows like this usually sit under a vertical layout group. Writing to rectTransform directly would be overridden by the layout on its next pass. So I look for a LayoutElement on the row in Awake. If one exists, I remember its preferredHeight and minHeight and animate both down to zero. minHeight has to come down too, or a non-zero minimum would hold the slot open no matter what preferredHeight says. If there is no LayoutElement, I fall back to rectTransform.SetSizeWithCurrentAnchors on the vertical axis. That covers rows laid out by hand. LayoutElement lives in UnityEngine.UI, which the file already imports, so no new using line is needed.

The collapse starting height is read from rectTransform.rect.height when the collapse begins, not in Awake. In Awake the layout may not have run yet and the rect could still be zero. By the time the row has faded out it has certainly been laid out. That captured height is also what the fallback path restores.

I considered starting the collapse inside BeginDeleteFadeout, in parallel with the fade. The sequence reads better, though: first the content vanishes, then the space closes. Running both at once makes the text squash while still visible. So DeleteUpdate hands over. It sets the alpha for the current timer value first, and only when the timer has already reached MAXDELETETIME does it start the collapse and return. Doing the check before advancing the timer matters. If the timer were advanced and checked in the same frame, the last drawn alpha would be the value one frame earlier, not zero. DeleteUpdate then returns early once m_IsCollapsing is set, and a new CollapseUpdate runs from Update between DeleteUpdate and AlphaUpdate. AlphaUpdate already returns while m_IsDeleting is true, and that flag stays set through the collapse, so it cannot fight over the background alpha.

When the collapse timer reaches its limit, the row resets and then sets Active to false, reusing the existing property. The reset puts back the original height, zeroes all three timers, clears m_IsDeleting, m_IsCollapsing, m_IsMoving and InDeletedState, and returns MainRow to x = 0. It also sets the row's canvasGroup back to alpha 1, interactive and raycast-blocking, and clears the background group's alpha and flags. This happens before deactivation, in the same frame, so nothing is drawn in between. Because the row is inactive, a layout group ignores it, and restoring preferredHeight does not reopen a gap. If the row is activated again later, for example when a pool of buttons is refilled, it shows up as a plain, unswiped row instead of a transparent, collapsed one. I assume the row's canvasGroup normally starts interactive and blocking raycasts, which is the CanvasGroup default. That probably holds for this prefab, but it should be checked.

During the fade I now also set canvasGroup.blocksRaycasts and interactable to false on the row itself, not just on the background group. That is what stops the transparent row from swallowing clicks meant for what is behind it or below it.

The guards are small but all serve the same goal. BeginDeleteFadeout returns early when m_IsDeleting is already true, so a repeated call cannot rewind the fade. DeleteButton returns early while deleting, so the confirmation reaches SaveLoadMap only once. UndoDelete and MoveToCentre already bail out on a null m_MainRow, and they now also bail out while deleting. Without that, a drag ending on a fading row could set m_IsMoving and start sliding a row that is about to disappear. UndoDelete would also call HandleDeleteConfirmationNoClick for a map that was just confirmed.

Here is an example at about 60 frames per second, so a deltaTime of roughly 0.0167. Today, after DeleteButton and the fade start, alpha reaches 0 after about 18 frames. The row then sits there forever at full height, with m_IsDeleting true, still blocking raycasts. With the change, the same 0.3 seconds brings the alpha to 0. The next frame starts a collapse from, say, a 100 pixel row. Halfway through, at a collapse timer of 0.1 out of 0.2, the height is Sinerp(100, 0, 0.5), which is probably about 29 pixels with the usual sine easing. At 0.2 seconds the height is 0 and the row deactivates with alpha 1, x = 0 and InDeletedState false.

Second example: a row dragged to -600, so it is in the deleted state, and the delete button is tapped twice within 0.1 seconds. Today both taps call HandleDeleteConfirmationClick with the same index. With the change, the first tap goes through. If SaveLoadMap then starts the fadeout, as it probably does, the second tap finds m_IsDeleting true and does nothing.

The existing drag, undo and snap behaviour is unchanged for rows that are not being deleted. A drag to -600 still ends in the deleted state at -600, and UndoDelete still snaps back to 0 within MAXTIME. The timings and thresholds used there are untouched. LoadedMapsScroller gathers entries with FindObjectsOfType, which by default skips inactive objects. So a fully deleted row will probably drop out of its list the next time it scans, which is the desired outcome.

A test should pin down the full sequence. Drag to -600, call DeleteButton, run long enough for the fade and collapse (over 0.5 seconds). Then assert that the row is no longer Active, that InDeletedState is false and that MainRow.localPosition.x is 0. A second case should call DeleteButton twice in the same run and check that the deletion is requested once. A third should call UndoDelete mid-fade and assert that InDeletedState stays unchanged and the row keeps fading.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A component to handle a specific instance of a map name button UI and
-/// the undo delete popping action
+/// A component to handle a specific instance of a map name button UI,
+/// the undo delete popping action and the delete fadeout followed by the
+/// collapse that removes the row from the list
 /// </summary>
 public class DeleteMap : MonoBehaviour
 {
@@ -18,6 +19,11 @@
     const float MAXDELETETIME = 0.3f;
 
     /// <summary>
+    /// the time limit of the collapse action that follows the delete fadeout
+    /// </summary>
+    const float MAXCOLLAPSETIME = 0.2f;
+
+    /// <summary>
     /// the lerp amount from the original position to the max deleted position
     /// before the alpha of the background deleted object changes
     /// </summary>
@@ -54,6 +60,34 @@
     /// the timer for performing the delete action
     /// </summary>
     float m_DeletingTimer;
+
+    /// <summary>
+    /// if the faded out panel is shrinking its height to zero so the
+    /// rows below it close the gap
+    /// </summary>
+    bool m_IsCollapsing = false;
+
+    /// <summary>
+    /// the timer for performing the collapse action
+    /// </summary>
+    float m_CollapseTimer;
+
+    /// <summary>
+    /// the height of the panel when the collapse action began
+    /// </summary>
+    float m_HeightAtBeginCollapse;
+
+    /// <summary>
+    /// the preferred height of the layout element before any collapse,
+    /// restored when the panel is reset
+    /// </summary>
+    float m_OriginalPreferredHeight;
+
+    /// <summary>
+    /// the min height of the layout element before any collapse,
+    /// restored when the panel is reset
+    /// </summary>
+    float m_OriginalMinHeight;
 
     /// <summary>
     /// the map name button ui panel that this script belongs to
@@ -76,6 +110,11 @@
     SaveLoadMap saveLoadMap;
 
     CanvasGroup m_DeletedGroup;
+
+    /// <summary>
+    /// optional layout element used to collapse the row inside a layout group
+    /// </summary>
+    LayoutElement m_LayoutElement;
 
     /// <summary>
     /// if the object is in the pulled to the right deleted state
@@ -103,6 +142,13 @@
         rectTransform = GetComponent<RectTransform>();
         m_DeletedGroup = m_DeletedUI.GetComponent<CanvasGroup>();
         saveLoadMap = FindObjectOfType<SaveLoadMap>();
+        m_LayoutElement = GetComponent<LayoutElement>();
+
+        if (m_LayoutElement != null)
+        {
+            m_OriginalPreferredHeight = m_LayoutElement.preferredHeight;
+            m_OriginalMinHeight = m_LayoutElement.minHeight;
+        }
     }
 
     /// <summary>
@@ -111,6 +157,7 @@
     void Update()
     {
         DeleteUpdate();
+        CollapseUpdate();
         AlphaUpdate();
         ResetPositionUpdate();
     }
@@ -169,26 +216,122 @@
     /// </summary>
     void DeleteUpdate()
     {
-        if (!m_IsDeleting)
+        if (!m_IsDeleting || m_IsCollapsing)
         {
             return;
         }
 
         float normalizedTimer = 1.0f - Mathf.Clamp01(m_DeletingTimer / MAXDELETETIME);
         canvasGroup.alpha = normalizedTimer;
+        canvasGroup.blocksRaycasts = false;
+        canvasGroup.interactable = false;
         m_DeletedGroup.blocksRaycasts = false;
         m_DeletedGroup.interactable = false;
         m_DeletedGroup.ignoreParentGroups = false;
 
+        if (m_DeletingTimer >= MAXDELETETIME)
+        {//fully faded out, close the gap this row leaves behind
+            BeginCollapse();
+            return;
+        }
+
         m_DeletingTimer = Mathf.Min(MAXDELETETIME, m_DeletingTimer + Time.deltaTime);
     }
 
     /// <summary>
+    /// start shrinking the faded out row from its current height
+    /// </summary>
+    void BeginCollapse()
+    {
+        m_IsCollapsing = true;
+        m_CollapseTimer = 0.0f;
+        m_HeightAtBeginCollapse = rectTransform.rect.height;
+    }
+
+    /// <summary>
+    /// shrink the row height to zero via sinerp, then reset and deactivate it
+    /// </summary>
+    void CollapseUpdate()
+    {
+        if (!m_IsCollapsing)
+        {
+            return;
+        }
+
+        m_CollapseTimer = Mathf.Min(MAXCOLLAPSETIME, m_CollapseTimer + Time.deltaTime);
+        float height = Mathfx.Sinerp(m_HeightAtBeginCollapse, 0.0f, m_CollapseTimer / MAXCOLLAPSETIME);
+        SetRowHeight(height);
+
+        if (m_CollapseTimer >= MAXCOLLAPSETIME)
+        {
+            ResetRow();
+            Active = false;
+        }
+    }
+
+    /// <summary>
+    /// set the height of the row, through the layout element if there is one
+    /// </summary>
+    void SetRowHeight(float height)
+    {
+        if (m_LayoutElement != null)
+        {
+            m_LayoutElement.preferredHeight = height;
+            m_LayoutElement.minHeight = Mathf.Min(m_OriginalMinHeight, height);
+        }
+        else
+        {
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
+    }
+
+    /// <summary>
+    /// return the row to its plain, undeleted state so it can be shown again
+    /// </summary>
+    void ResetRow()
+    {
+        if (m_IsCollapsing)
+        {
+            if (m_LayoutElement != null)
+            {
+                m_LayoutElement.preferredHeight = m_OriginalPreferredHeight;
+                m_LayoutElement.minHeight = m_OriginalMinHeight;
+            }
+            else
+            {
+                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_HeightAtBeginCollapse);
+            }
+        }
+
+        m_IsDeleting = false;
+        m_IsCollapsing = false;
+        m_IsMoving = false;
+        InDeletedState = false;
+        m_Timer = 0.0f;
+        m_DeletingTimer = 0.0f;
+        m_CollapseTimer = 0.0f;
+
+        canvasGroup.alpha = 1.0f;
+        canvasGroup.blocksRaycasts = true;
+        canvasGroup.interactable = true;
+
+        m_DeletedGroup.alpha = 0.0f;
+        m_DeletedGroup.blocksRaycasts = false;
+        m_DeletedGroup.interactable = false;
+        m_DeletedGroup.ignoreParentGroups = false;
+
+        if (m_MainRow != null)
+        {
+            m_MainRow.localPosition = Vector3.zero;
+        }
+    }
+
+    /// <summary>
     /// undo the delete state
     /// </summary>
     public void UndoDelete()
     {
-        if (m_MainRow == null)
+        if (m_MainRow == null || m_IsDeleting)
         {
             return;
         }
@@ -203,10 +346,16 @@
     }
 
     /// <summary>
-    /// start the delete fadeout action
+    /// start the delete fadeout action, after which the row collapses,
+    /// resets and deactivates
     /// </summary>
     public void BeginDeleteFadeout()
     {
+        if (m_IsDeleting)
+        {
+            return;
+        }
+
         m_IsDeleting = true;
         m_DeletingTimer = 0.0f;
     }
@@ -216,6 +365,11 @@
     /// </summary>
     public void DeleteButton()
     {
+        if (m_IsDeleting)
+        {//already being removed, do not confirm the delete twice
+            return;
+        }
+
         int index = -1;
 
         MapNameButtonUI mapnameButtonUI = GetComponent<MapNameButtonUI>();
@@ -233,7 +387,7 @@
     /// </summary>
     public void MoveToCentre()
     {
-        if (m_MainRow == null)
+        if (m_MainRow == null || m_IsDeleting)
         {
             return;
         }
